The temperature converter only decodes. It turns 13-bit raw counts into degrees C, but nothing turns a temperature back into the raw counts the device uses. Anyone who needs that, such as for thresholds or test fixtures, has to redo the sign-bit and 16-counts-per-degree arithmetic by hand, which is easy to get wrong for negative values. I want a supported way to encode a Celsius value for the board and FLIR readings that exactly reverses the existing decoding. Temperatures the 13-bit field cannot hold should be rejected, not silently wrapped.

`Board` masks its input to 13 bits using local `BIT13` (0x2000), `BIT12` (0x1000) and `MASK` values. If bit 12 is set, it subtracts `BIT13` before dividing by 16.0, so the field is a 13-bit two's-complement number at 16 counts per degree. `FLIR` simply forwards to `Board`, and `Detector` returns 0.0. The class summary describes only the counts-to-double direction, and that is all the class offers. The encoding is known only as local variables inside one method, so no caller can build counts from a temperature without copying those numbers.

The missing piece is the inverse. For any value the field can hold, `Board(BoardCounts(t))` should give `t` back. Negative temperatures are where a hand-written version usually goes wrong: -1.0 C has to become 0x1FF0, not 0xFFFFFFF0, and not 0x1010 from a sign-and-magnitude guess. The existing test that `Board(0x1FF0)` is -1.0 already fixes the target encoding.

I lift `BIT13`, `BIT12` and `MASK` out of `Board` into private constants on the class, so the decoder and the new encoder share one definition of the layout. In `Board` the three local declarations go away and a short comment takes their place. The following `counts &= MASK`, the sign test and both return expressions read exactly as before, so `Board`, and `FLIR` through it, returns the same value for every input. The summary at the top gets one more clause covering the reverse direction, since otherwise it would no longer be true.

The new `BoardCounts(double celsius)` multiplies by 16.0 and rounds to the nearest count. It uses `MidpointRounding.AwayFromZero` so a value like 0.03125 C (half a count) does not land on even counts by banker's rounding. The rounded value must fall between -4096 and 4095 counts, which is -256.0 C to 255.9375 C. After the check, I cast to `int`, reinterpret as `uint` inside `unchecked` so a checked build does not throw on negatives, and AND with `MASK`. That yields the 13-bit pattern with the sign in bit 12. `FLIRCounts` forwards to `BoardCounts`, mirroring how `FLIR` forwards to `Board`, since the comment there says they share the same encoding. I leave `Detector` alone. It has no encoding yet, and inventing an inverse for a stub would only mislead.

I considered clamping out-of-range temperatures to the nearest end instead of throwing. The decoder suggests why that is risky: 256.0 C scales to 4096 counts, which is 0x1000, and `Board` reads that as -256.0 C. A clamp would hide a wrong threshold, and a plain mask would be worse because it flips the sign. So out-of-range input throws `ArgumentOutOfRangeException`. NaN throws too, since every comparison with it is false and it would otherwise fall through to an undefined cast. Infinities fail the range test naturally. The exception and `Math.Round` need `System`, so I add that using directive at the top.

Some examples. `BoardCounts(25.0)` scales to 400 and returns 0x190, and `Board(0x190)` gives 400 / 16.0 = 25.0. `BoardCounts(-1.0)` scales to -16, which as a 32-bit pattern is 0xFFFFFFF0 and masks to 0x1FF0. That matches the example comment in `Board` and the existing test. `BoardCounts(-256.0)` gives 0x1000, and `Board(0x1000)` gives (4096 - 8192) / 16 = -256.0. `BoardCounts(255.9375)` gives 0xFFF, the largest positive value. `BoardCounts(256.0)` throws. Today no such encoding exists at all, so every caller's behaviour is unchanged and the new methods are purely additive.

The existing callers of `FLIR`, `Board` and `Detector`, in the operational information and temperatures code, pass raw `uint` counts and keep getting the same doubles. All names they use stay the same. The constants are private, so they add nothing to the public surface beyond the two new methods.

Tests should cover the round trip at the ends and in the middle: -256.0, -1.0, 0.0, 25.0 and 255.9375 all encode and decode to themselves. They should check that `BoardCounts(-1.0)` is exactly 0x1FF0 and that `FLIRCounts` agrees with `BoardCounts`. Rounding should be covered both below and at the half-count, for example 0.03 C giving 0 and 0.03125 C giving 1. Finally, 256.0, -256.0625 (which scales to -4097 counts), NaN and positive infinity should each throw `ArgumentOutOfRangeException`.

@@ -1,11 +1,19 @@
+using System;
+
 namespace ZALRONEX.Spectrometer.OnSiteW.MicroNIRHelperLib.Converters
 {
     /// <summary>
     /// Functions that take an unsigned raw count value and return double representations
-    /// of that temperature. The class is a clearing house of sorts for data conversions.
+    /// of that temperature, and the reverse conversions from a temperature in C back to
+    /// raw counts. The class is a clearing house of sorts for data conversions.
     /// </summary>
     public static class TemperatureConverter
     {
+        // 13 bits encode temperature at 16 counts per 1.0C; bit 12 is the sign bit.
+        private const uint BIT13 = 0x2000;        // 1 << 13
+        private const uint BIT12 = BIT13 >> 1;    // 0x1000
+        private const uint MASK = BIT13 - 1;      // 0x1FFF
+
         /// <summary>
         /// Computes the temperature resulting from the raw counts reading
         /// in the TemperatureFlir
@@ -16,6 +24,18 @@
         {
             // FLIR counts use the same 13-bit encoding as Board counts.
             return TemperatureConverter.Board(counts);
+        }
+
+
+        /// <summary>
+        /// Computes the raw counts that encode a temperature in the TemperatureFlir
+        /// </summary>
+        /// <param name="celsius">TemperatureFlir as C</param>
+        /// <returns>Raw temperature counts</returns>
+        public static uint FLIRCounts(double celsius)
+        {
+            // FLIR counts use the same 13-bit encoding as Board counts.
+            return TemperatureConverter.BoardCounts(celsius);
         }
 
 
@@ -33,10 +53,7 @@
             // 
             // 16 counts per 1.0C
 
-            uint BIT13 = 0x2000; // 1 << 13 = 0x2000
-            // Bit 12 is the sign bit of the 13-bit value, at 16 counts per degree C.
-            uint BIT12 = BIT13 >> 1;  // 0x1000
-            uint MASK = BIT13 - 1;
+            // BIT13, BIT12 and MASK are class constants shared with BoardCounts.
 
             //
             // Mask the packet down to 13-bits as desired
@@ -59,6 +76,32 @@
 
 
         /// <summary>
+        /// Computes the raw counts that encode a temperature in the TemperatureBoard.
+        /// This is the inverse of Board: the value is rounded to the nearest 1/16 C
+        /// and packed into 13 bits, with negative values in two's complement.
+        /// </summary>
+        /// <param name="celsius">TemperatureBoard as C</param>
+        /// <returns>Raw temperature counts</returns>
+        public static uint BoardCounts(double celsius)
+        {
+            double scaled = Math.Round(celsius * 16.0, MidpointRounding.AwayFromZero);
+
+            //
+            // The 13-bit field holds -4096 .. 4095 counts, i.e. -256.0C .. 255.9375C.
+            //
+            if (double.IsNaN(scaled) || scaled < -(double)BIT12 || scaled > (double)(BIT12 - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(celsius), celsius,
+                    "Temperature cannot be encoded in 13-bit counts.");
+            }
+
+            // Example: -1.0 C scales to -16, which masks to 0x1FF0 as Board expects.
+            int value = (int)scaled;
+            return unchecked((uint)value) & MASK;
+        }
+
+
+        /// <summary>
         /// Computes the temperature resulting from raw count reading
         /// in the TemperatureDetector
         /// </summary>
